The wind exposure category is wrong for sites in wind zones 6, 7 and 8. Apart from zone 9, every zone is read from the Fig. 3.3.2 chart for zones 1 to 5, and the chart's notes are resolved by checks on zones 1 and 5. NTC 2018 gives zone 6 and zones 7–8 their own charts. Zone 6 has no band above 750 m. Zones 7 and 8 do not depend on the distance from the coast on land. As a result, projects in these zones get the wrong category and the wrong facade wind pressure. Each zone should use its own chart. Zones 1 to 5 and zone 9 must keep today's results.

WindExposureCategory returns category I for zone 9 at once. Every other zone goes through the same path. It builds a band from the coast distance, counting how many of the first three catalogue bands the distance exceeds. It also builds one from the altitude, 3 above bands[3] and 4 above bands[4], and takes the larger. It reads Categories, whose comment says plainly that it is the Fig. 3.3.2 chart for zones 1 to 5. A 0 in that table is resolved by rules that only mention zone 5 (for class C) and zone 1 (for class D).

Zones 6, 7 and 8 therefore fall through to a chart that does not describe them. In the standard, zone 6 has its own chart. It has four land bands, up to 2, 10 and 30 km and then beyond 30 km or 500 m, with nothing above 750 m. Its categories near the coast are one step lower than in zones 1 to 5. Zones 7 and 8 share a chart whose distance steps all lie at sea. On land it gives IV for A and B and III for C. For D it refers to a note: II in zone 8, III in zone 7. The project feeds this category straight into WindPressure, so the error reaches the facade pressure.

I keep the fix inside this method and its tables, not in the caller. The caller passes the wind zone it already has and expects a category from 1 to 5. I add a 4×4 table for zone 6, indexed by the same roughness row and the first four bands. I add a one-dimensional table for zones 7 and 8, indexed by roughness only, with 0 marking the note in the same way Categories does. Zones 7 and 8 return before any band is computed, because distance and altitude do not matter for them on land. Zone 6 uses the coast band and only the 500 m altitude step. I never let it reach index 4, which its table does not have. Zones 1 to 5 keep exactly the expression they use today. I only hoist the coast count into a local so zone 6 can share it, so their results cannot move.

I could also have added columns to Categories or a third index for the chart. The three charts have different shapes, though: five bands, four bands, and none on land. Forcing them into one array would need filler values that look like real categories. Separate small tables with their own comments are easier to check against the figure.

Some example readings assume the bands from the Categories comment (2, 10, 30 km, then 500 and 750 m). Zone 7, class B, 5 km from the coast, 100 m high: today this gives band 1 and Categories[1, 1] = 3, so III. Afterwards it reads IV from the zones 7–8 table. Zone 6, class A, 1 km from the coast, 50 m high: today this gives Categories[0, 0] = 4. Afterwards it gives 3. Zone 6, class D, 40 km inland at 800 m: today the band is 4, the table holds 0, and the note yields 3 because the zone is not 1. Afterwards the band is capped at 3 and the zone 6 table gives 3, so the result happens to agree. Zone 8, class D gives II afterwards, as it does today only within 30 km of the coast and at 500 m or lower. Zone 7, class D moves from the coast-dependent value to III.

Edge cases: a coast distance beyond 30 km together with a zone 6 altitude over 500 m still lands in the last band, because I take the maximum as before. Zone numbers outside 1 to 9 behave as today; they either reach the zones 1 to 5 chart or fail later in WindPressure. The bands array is still read only at indices 0 to 4, which the catalogue already supplies. The method's summary must stop implying that one chart serves every zone but 9, so I rewrite it to say which chart each zone uses.

The existing parameterised test takes the wind zone as an argument. It should gain cases for zone 6 near the coast and above 500 m, for zone 7 and zone 8 with class D, and for a class B site in zone 7. It should also keep at least one zones 1 to 5 case at every band, so the unchanged path stays pinned.

@@ -24,19 +24,36 @@
         // the coast, beyond 30 km or 500 m, above 750 m); 0 marks the chart's notes.
         private static readonly int[,] Categories = { { 4, 4, 5, 5, 5 }, { 3, 3, 4, 4, 4 }, { 0, 3, 3, 4, 4 }, { 2, 2, 2, 3, 0 } };
 
+        // Fig. 3.3.2, zone 6: category by roughness class and band (up to 2, 10, 30 km from the
+        // coast, beyond 30 km or 500 m); the chart has no band above 750 m.
+        private static readonly int[,] Zone6Categories = { { 3, 4, 5, 5 }, { 2, 3, 4, 4 }, { 2, 3, 4, 4 }, { 1, 2, 2, 3 } };
+
+        // Fig. 3.3.2, zones 7 and 8: category by roughness class on land, whatever the coast
+        // distance; 0 marks the chart's note.
+        private static readonly int[] Zone78Categories = { 4, 4, 3, 0 };
+
         // §3.4.2 by snow zone I-Alpine, I-Mediterranean, II, III: qsk up to 200 m, factor and
         // reference altitude above.
         private static readonly double[,] Snow = { { 1.5, 1.39, 728 }, { 1.5, 1.35, 602 }, { 1, .85, 481 }, { .6, .51, 481 } };
 
         /// <summary>
         /// Category 1 to 5 (I to V); bands are the catalogue's coast distances (km) then
-        /// altitudes (m) of the chart. Zone 9 (islands, open sea) is always I.
+        /// altitudes (m) of the chart. Zones 1 to 5, zone 6 and zones 7 and 8 each read their own
+        /// chart of Fig. 3.3.2; zone 9 (islands, open sea) is always I.
         /// </summary>
         public static int WindExposureCategory(int zone, RoughnessClass roughness, double coastDistance, double altitude, double[] bands)
         {
             if (zone == 9)
                 return 1;
-            int band = Math.Max(bands.Take(3).Count(b => coastDistance > b), altitude > bands[4] ? 4 : altitude > bands[3] ? 3 : 0);
+            if (zone == 7 || zone == 8)
+            {
+                int category78 = Zone78Categories[(int)roughness];
+                return category78 > 0 ? category78 : zone == 8 ? 2 : 3;
+            }
+            int coastBand = bands.Take(3).Count(b => coastDistance > b);
+            if (zone == 6)
+                return Zone6Categories[(int)roughness, Math.Max(coastBand, altitude > bands[3] ? 3 : 0)];
+            int band = Math.Max(coastBand, altitude > bands[4] ? 4 : altitude > bands[3] ? 3 : 0);
             int category = Categories[(int)roughness, band];
             return category > 0 ? category : roughness == RoughnessClass.C ? (zone == 5 ? 3 : 2) : (zone == 1 ? 4 : 3);
         }
